Sends to the BE can block forever. When the BE stops reading and the push socket cannot take more messages, a send never returns. Because every send holds the shared socket lock, this also stalls every other sender: the startup event task and all callers forwarding orchestration responses. A slow or dead BE should not freeze the extension. Each send should wait only a bounded time. If the BE does not take the message in that time, the message should be dropped with a warning in the log. Frame layout and order stay as they are.

Right now both send paths build a NetMQMessage with three frames: reqId, response code and JSON payload. They take the lock on m_zmqBesExtensionOutClient and call SendMultipartMessage, which has no timeout. The startup task does this once, about a second after construction, for the BeEventInstanceStartRunning event. MessageReceivedFromOrchestration does it for every response. Outside the lock, the two differ in their frame values and log lines, and only the response path replaces a null reqId or payload with an empty frame.

The weakness is the blocking send under a lock. A ZeroMQ push socket blocks a send when it cannot queue the message. That happens, for example, when the outgoing queue reaches its high-water mark because the BE stopped reading or is hung. SendMultipartMessage then waits with no limit while the lock is held. Every later call to MessageReceivedFromOrchestration queues up on that lock. Since the class is registered as a singleton, that means every caller in the process that forwards a response. Nothing ever logs what happened. The extension just freezes until the BE drains the queue, which may never happen.

What I want is a single send path that waits at most a fixed time. NetMQ already offers TrySendMultipartMessage with a TimeSpan timeout, on the same outgoing-socket extensions that provide SendMultipartMessage, so no new dependency is needed. I will add a private TrySend that takes the lock, calls TrySendMultipartMessage with a class-level SEND_TIMEOUT of five seconds, and returns whether the socket accepted the message. The lock stays because the reason for it is unchanged: the startup task and callers can still send at the same time. What changes is that the lock is now held for at most the timeout plus the time to push the remaining frames of a message whose first frame was accepted. A multipart message either goes out whole or is not queued at all, so a timeout never leaves a half message on the wire.

I also pull the frame building into a BuildMessage helper. The two paths would otherwise repeat the same three Append calls with Encoding.UTF8 next to the new failure handling. Null handling stays with the caller. MessageReceivedFromOrchestration still maps a null reqId or jsonMsg to string.Empty and still passes responseCode untouched, as its comment says. The startup path still passes an empty reqId and the integer text of MessageResponseCode.BeEventInstanceStartRunning. I keep the comments explaining both choices next to the call that makes them.

I considered another route: a dedicated sender thread fed by a queue, so callers never touch the socket. That makes MessageReceivedFromOrchestration fully non-blocking, but it only moves the problem. The in-memory queue grows without bound while the BE is stalled, and I would then need a drop policy anyway. A bounded wait with an explicit drop is smaller and keeps the current synchronous semantics. It also keeps the void signature that IBese2Be callers rely on. Making the timeout a configuration value would need a new parameter name next to B2bCommon.BE_IN_PORT_PARAM, which probably lives elsewhere. A constant is enough for now.

On failure the two paths react a little differently. The startup task logs a warning instead of the "Enviado evento BeEventInstanceStartRunning para front!" line, so the log no longer claims an event was sent when it was dropped. The response path logs a warning with reqId and responseCode. It leaves out the payload, because that can be large and the existing debug line at the end of the method still prints it. That debug line stays as it is and is still written after the attempt, whether or not the message was accepted. The header comment currently says only that sends lock. It has to describe the timeout and drop as well, or it becomes incomplete in a misleading way.

Two examples. Take reqId "abc", responseCode "200" and jsonMsg "{}" while the BE is reading normally. Today the frames "abc", "200" and "{}" go out and the debug line follows. With the new code, TrySendMultipartMessage accepts at once, the same three frames go out in the same order, and no warning appears. Now take the same call while the BE is stalled and the socket's queue is full. Today the call never returns and holds the lock, so the next call with reqId null blocks too. With the new code, the first call returns after five seconds and logs the warning with reqId[abc] responseCode[200]. The second call then gets the lock, sends an empty reqId frame, and gets its own five-second chance.

Edge cases: a null responseCode reaches Append exactly as before, so it behaves as it does today. A dropped startup event is not retried. This matches today's single attempt, and the BE will see the instance through later traffic anyway. The constructor still returns immediately because the send happens inside the background task, and the one-second delay is unchanged.

A test should point the configured in-port at a pull socket that binds but never receives, with a small receive high-water mark. It should then call MessageReceivedFromOrchestration until the queue fills and assert that each call returns within a little over SEND_TIMEOUT instead of hanging. A second test should assert that, with a pull socket that does read, the received frames are exactly reqId, response code and payload, with empty frames for null reqId or jsonMsg. A third should assert that the startup event still arrives with an empty first frame and the integer text of BeEventInstanceStartRunning.

@@ -3,7 +3,10 @@
  * socket built from the configured in-port. About one second after construction, a background task
  * sends an instance-start event carrying the assembly version. MessageReceivedFromOrchestration
  * forwards responses the same way. Every send locks on the socket because the startup task and
- * callers can send at the same time.
+ * callers can send at the same time. A send waits at most SEND_TIMEOUT for the socket to accept the
+ * message (for instance when the BE stops reading and the queue is full); after that the message is
+ * dropped with a warning, so a stalled BE cannot block the caller and every sender waiting on the
+ * lock forever.
  */
 using System.Reflection;
 using System.Text;
@@ -24,6 +27,9 @@
 {
     private readonly ILogger m_logger;
     private readonly PushSocket m_zmqBesExtensionOutClient;
+
+    // How long a send may wait for the push socket to accept a message before it is dropped.
+    private static readonly TimeSpan SEND_TIMEOUT = TimeSpan.FromSeconds(5);
 
     public Bese2Be(ILoggerFactory loggerFactory, IConfiguration config)
     {
@@ -47,37 +53,55 @@
 
             await Task.Delay(1000);
 
-            NetMQMessage msgToTheFront = new(4);
             // An empty reqId because this event answers no request.
-            msgToTheFront.Append(string.Empty, Encoding.UTF8);
             // The response code is sent as its integer text, matching how Be2Bese parses command
             // types.
-            msgToTheFront.Append(((int)MessageResponseCode.BeEventInstanceStartRunning).ToString(), Encoding.UTF8);
-            msgToTheFront.Append(JsonSerializer.Serialize(info), Encoding.UTF8);
+            NetMQMessage msgToTheFront = BuildMessage(
+                string.Empty,
+                ((int)MessageResponseCode.BeEventInstanceStartRunning).ToString(),
+                JsonSerializer.Serialize(info));
 
-            lock (m_zmqBesExtensionOutClient)
+            if (TrySend(msgToTheFront))
             {
-                m_zmqBesExtensionOutClient.SendMultipartMessage(msgToTheFront);
+                m_logger.LogInformation("Enviado evento BeEventInstanceStartRunning para front!");
             }
-
-            m_logger.LogInformation("Enviado evento BeEventInstanceStartRunning para front!");
+            else
+            {
+                m_logger.LogWarning($"Evento BeEventInstanceStartRunning descartado: BE nao aceitou a mensagem em {SEND_TIMEOUT.TotalSeconds}s");
+            }
         });
     }
 
     public void MessageReceivedFromOrchestration(string reqId, string responseCode, string jsonMsg)
     {
-        NetMQMessage msgToTheFront = new(4);
         // Null reqId or payload become empty frames, so the message keeps three frames;
         // responseCode is not replaced.
-        msgToTheFront.Append(reqId ?? string.Empty, Encoding.UTF8);
-        msgToTheFront.Append(responseCode, Encoding.UTF8);
-        msgToTheFront.Append(jsonMsg ?? string.Empty, Encoding.UTF8);
+        NetMQMessage msgToTheFront = BuildMessage(reqId ?? string.Empty, responseCode, jsonMsg ?? string.Empty);
 
-        lock (m_zmqBesExtensionOutClient)
+        if (!TrySend(msgToTheFront))
         {
-            m_zmqBesExtensionOutClient.SendMultipartMessage(msgToTheFront);
+            m_logger.LogWarning($"MessageReceivedFromOrchestration: mensagem descartada, BE nao aceitou em {SEND_TIMEOUT.TotalSeconds}s reqId[{reqId}] responseCode[{responseCode}]");
         }
 
         m_logger.LogDebug($"MessageReceivedFromOrchestration: END reqId[{reqId}] responseCode[{responseCode}] jsonMsg[{jsonMsg}]");
     }
+
+    private static NetMQMessage BuildMessage(string reqId, string responseCode, string jsonMsg)
+    {
+        NetMQMessage msg = new(4);
+        msg.Append(reqId, Encoding.UTF8);
+        msg.Append(responseCode, Encoding.UTF8);
+        msg.Append(jsonMsg, Encoding.UTF8);
+        return msg;
+    }
+
+    // Sends under the socket lock, waiting at most SEND_TIMEOUT for the push socket to accept the
+    // message. Returns false when the message was dropped.
+    private bool TrySend(NetMQMessage msg)
+    {
+        lock (m_zmqBesExtensionOutClient)
+        {
+            return m_zmqBesExtensionOutClient.TrySendMultipartMessage(SEND_TIMEOUT, msg);
+        }
+    }
 }
